When a warmed-up launch ends because the parent process cannot be watched, the launcher returns Failed and discards the reason. Every such failure also carries the same message, so an ID lookup that fails cannot be told from a wait that fails. A parent that is already gone when the watch starts is reported as Failed too, although it is simply a parent that has exited. Monitoring failures should say which step failed, for which process and why, and that should reach the error trail. A parent that has already gone should end warmup as WarmupAborted and be recorded there too.

The warmup branch waits on the parent process through WaitForParentProcessExit. That method does three different things inside one try block: it asks ParentProcessUtil for the parent's ID, opens that process with Process.GetProcessById, and awaits its exit. Cancellation passes through, and every other exception becomes a ParentProcessMonitoringFailedException. The launch method then catches that type without even naming the variable and returns Failed.

Two pieces of information disappear along the way. The wrapper always has the text "Failed to monitor the parent process exit.", whichever of the three steps broke. The inner exception does hold the real cause, but the catch block never reads it, so nothing is left once Failed is returned. Someone investigating a warmup that ended this way has a result value and no reason for it.

The third problem is a wrong classification. Process.GetProcessById throws ArgumentException when no process with the given ID is running. Here that most naturally means that the parent ended before this process got round to looking. The comment above the await says that a normal exit becomes WarmupAborted, yet this exit becomes Failed purely because of timing. The parent is just as gone as if it had ended a second later, during the wait.

Take a parent with ID 4812 that has exited before the lookup. Under the present code GetProcessById throws ArgumentException, the general catch wraps it, and the launch returns Failed. Under the new code the method catches ArgumentException around that one call, adds the trail "Parent process 4812 had already exited when warmup started waiting for it" and returns normally. The await in the launch method then completes, and the result is WarmupAborted.

Now take a parent 4812 that exists but cannot be waited on, say because the wait throws a Win32Exception with the text "Access is denied". Today the result is Failed and nothing else. With the change the result is still Failed, but the trail reads "Failed to monitor the parent process exit. Could not wait for process 4812. Win32Exception: Access is denied". That names the step, the process and the cause in one entry.

To tell the steps apart I give each its own try block. The alternative is to keep the single block and add a catch for ArgumentException ahead of the general one, which is shorter. I don't want that, because an ArgumentException thrown by the ID lookup or by the wait itself would then pass for a parent exit and hide a genuine failure. ArgumentException only has the meaning I rely on when it comes from GetProcessById, so the handler belongs around that call alone.

I keep a general catch beside it for anything else GetProcessById may throw. Such errors are wrapped today, and if they escaped unwrapped they would get past the launch method's catch and surface to its caller as a new kind of exception. For the same reason the ID lookup keeps its wrapping. No error that is wrapped now should start leaking out, apart from the already-exited case, which stops being an error.

Cancellation needs care because it is the ordinary way for this wait to end when the other wait finishes first. The rethrow of OperationCanceledException stays around the awaited call, which is the only step that receives the token, and it still comes before the general catch. Splitting the steps also means the process object is declared outside the try that opens it, so a using block around the wait takes over disposal. It is still released on a normal exit, on cancellation and on failure.

For the message, ParentProcessMonitoringFailedException takes a reason alongside the inner exception and appends it to the existing sentence. Keeping that sentence as the prefix means anyone searching for the known text still finds it. The type's own comment says that only WaitForParentProcessExit throws it, so replacing the constructor should affect nothing else. The trail entry itself is written in the launch method's catch, next to the decision to return Failed, so that the exception is recorded once. I write the inner exception's type name and message but not its stack trace, since a trail entry is probably meant to be a short line.

The caller-visible effect is small. The application start-up code compares the launch result with Launched and treats anything else alike, so moving the already-exited case from Failed to WarmupAborted does not alter which side of that comparison it lands on. The summary on LaunchCaptureGifSession does need mending, though: it mentions Failed only for the Unsupported checks and says nothing of monitoring failures. The comments on the wait and on the exception type change for the same reason, as the missing process is no longer an example of a wrapped error.

One limit remains. If the parent has gone and its ID has been given to another process, GetProcessById succeeds and the wait follows the wrong process. That is so today as well, and solving it would take something like comparing start times, which is a separate question from reporting failures properly. I leave it alone.

A test should pin four outcomes: an ID that belongs to no running process ends as WarmupAborted, a failing ID lookup and a failing wait both end as Failed with different reasons in the trail, and cancellation stays an OperationCanceledException with no trail from this path. An ArgumentException from the lookup step is worth its own case, since it must still be Failed. The method is private and relies on static process calls, so reaching these cases probably needs a small seam or a helper process, and I would not widen this change to add one.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Returns Failed when a check reports Unsupported, before any window exists. Returns
-        /// WarmupAborted when warmup ends without a resume, and Launched otherwise.
+        /// Returns Failed when a check reports Unsupported, before any window exists, or when the
+        /// parent process cannot be monitored during warmup. Returns WarmupAborted when warmup ends
+        /// without a resume, which includes a parent process that is already gone, and Launched
+        /// otherwise.
         /// </summary>
         public async Task<CaptureSessionLaunchResult> LaunchCaptureGifSession(CaptureOptions captureOptions)
         {
@@ -107,8 +109,9 @@
                 var doneTask = await Task.WhenAny(waitForResumeTask, waitForParentExitTask);
                 cts.Cancel();
                 
-                // Awaiting the finished parent-exit task surfaces its outcome. A normal exit
-                // becomes WarmupAborted, and a wrapped monitoring failure becomes Failed.
+                // Awaiting the finished parent-exit task surfaces its outcome. An exit, even one
+                // from before the wait began, becomes WarmupAborted. A wrapped monitoring failure
+                // becomes Failed, and its cause is kept in the error trail.
                 if (doneTask == waitForParentExitTask)
                 {
                     try
@@ -116,8 +119,10 @@
                         await waitForParentExitTask;
                         return CaptureSessionLaunchResult.WarmupAborted;
                     }
-                    catch (ParentProcessMonitoringFailedException)
-                    {
+                    catch (ParentProcessMonitoringFailedException e)
+                    {
+                        var cause = e.InnerException;
+                        ErrorTrailLogger.AddTrail(nameof(CaptureSessionLauncher), $"{e.Message} {cause?.GetType().Name}: {cause?.Message}");
                         return CaptureSessionLaunchResult.Failed;
                     }
                 }
@@ -164,25 +169,53 @@
         }
 
         /// <summary>
-        /// Cancellation is rethrown unchanged so the caller sees a normal stop. Any other error,
-        /// such as a failed parent lookup or a missing process, is wrapped so the caller can tell a
-        /// monitoring failure from a real exit.
+        /// Completes when the parent process exits, or at once if it is already gone. Cancellation
+        /// is rethrown unchanged so the caller sees a normal stop. Any other error is wrapped with
+        /// the step that failed, so the caller can tell a monitoring failure from a real exit.
         /// </summary>
         private async Task WaitForParentProcessExit(CancellationToken cancellationToken)
         {
+            int parentId;
             try
             {
-                var parentId = ParentProcessUtil.GetParentProcessId();
-                using var parentProcess = Process.GetProcessById(parentId);
-                await parentProcess.WaitForExitAsync(cancelBehavior: ProcessExtensions.CancelBehavior.CancelWaiting, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
+                parentId = ParentProcessUtil.GetParentProcessId();
             }
             catch (Exception e)
             {
-                throw new ParentProcessMonitoringFailedException(e);
+                throw new ParentProcessMonitoringFailedException("Could not look up the parent process ID.", e);
+            }
+
+            Process parentProcess;
+            try
+            {
+                parentProcess = Process.GetProcessById(parentId);
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process with the ID is running, so the parent
+                // exited before the wait could start. That is an exit, not a monitoring failure.
+                ErrorTrailLogger.AddTrail(nameof(CaptureSessionLauncher), $"Parent process {parentId} had already exited when warmup started waiting for it");
+                return;
+            }
+            catch (Exception e)
+            {
+                throw new ParentProcessMonitoringFailedException($"Could not open process {parentId}.", e);
+            }
+
+            using (parentProcess)
+            {
+                try
+                {
+                    await parentProcess.WaitForExitAsync(cancelBehavior: ProcessExtensions.CancelBehavior.CancelWaiting, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new ParentProcessMonitoringFailedException($"Could not wait for process {parentId}.", e);
+                }
             }
         }
 
@@ -252,13 +285,14 @@
     }
 
     /// <summary>
-    /// Thrown only by WaitForParentProcessExit; LaunchCaptureGifSession catches it and reports
-    /// Failed.
+    /// Thrown only by WaitForParentProcessExit; LaunchCaptureGifSession catches it, adds its
+    /// message and cause to the error trail and reports Failed. The reason says which step failed.
     /// </summary>
     [Serializable]
     class ParentProcessMonitoringFailedException : Exception
     {
-        public ParentProcessMonitoringFailedException(Exception innerException) : base("Failed to monitor the parent process exit.", innerException)
+        public ParentProcessMonitoringFailedException(string reason, Exception innerException)
+            : base($"Failed to monitor the parent process exit. {reason}", innerException)
         {
         }
     }
